The HART register list in the Link Scout window labels each device's rows by repeatedly post-incrementing a running register counter inside string concatenations. To know which number a row shows, the reader has to track when the counter advances and notice that some rows advance it twice. It also has to be known that C# evaluates `(start++) + "-" + (start++)` left to right. The labels should be written so each row's register numbers can be read directly from the code. The list the user sees must stay exactly the same.

GenerateRegisterlist builds 13 rows for each selected HART device, based at 4000 plus 100 times the device number. Today it sets `start` to that base and then mutates it across the row insertions.

Some labels read `start` as it is. Some use `(start++)`, which yields the old value and then advances. Some combine `(start++)` with a plain `start` in the same expression. The four value rows use `(start++) + "-" + (start++)` and advance by two. A comment above the block explains how to read this. That such a comment is needed shows the idiom gets in the way of the file's main job here, which is presenting the Modbus register layout.

Tracing device 0 through the present lines gives:
- Manufacturer ID as "4000 [0]" and Device Type as "4000 [1]", after which start is 4001.
- Device ID as "4001-4002 [0]", where the first operand advances start and the second reads 4002.
- Field Device Status as "4002 [1]", leaving 4003.
- PV and SV Units at "4003 [0]" and "4003 [1]", and TV and QV Units at "4004 [0]" and "4004 [1]".
- The values at "4005-4006", "4007-4008", "4009-4010" and "4011-4012".
- The Status Register at "4013".

This matches the description in the comment before the device loop. For device 3 the same walk gives 4300 through 4313. The problem is not a wrong number. The problem is that each row depends on every earlier row that advances the counter: moving, adding or removing one of those Inserts silently shifts all labels below it.

I want each label to state its own offset from an unchanging base. `start` keeps its declaration of 4000 plus 100 times the device, but is never modified. The rows become:
- `start` with " [0]" and " [1]"
- `start + 1` to `start + 2` with " [0]", then `start + 2` with " [1]"
- `start + 3` and `start + 4`, each with " [0]" and " [1]"
- `start + 5` to `start + 6`, `start + 7` to `start + 8`, `start + 9` to `start + 10` and `start + 11` to `start + 12`
- `start + 13` for the status register

Written this way, a glance shows which registers the bytes [0] and [1] share and which values span two registers. Each row stands alone, so reordering them cannot change the numbers.

I considered going further and folding the 13 rows into a table of offsets and descriptions walked in a loop. That would hide the layout behind another structure and mix "[0]"/"[1]" suffixes and ranges in one format string. For a fixed layout of 13 rows, explicit offsets in the existing Insert calls are the smaller and more readable step.

I also considered hoisting the repeated ListViewItem construction into a helper. It is a separate concern from the numbering and would touch the loop-current row too, so I leave it as it is.

The value rows now call ToString on both operands, as the other rows already do, rather than relying on int-plus-string concatenation. The text produced is identical. Other parts of the expressions stay the same:
- the "HART" plus device number prefix
- the descriptions
- "Unknown" as the initial value
- the use of `p_index++` as the insertion position

Rows still go in at the same positions in the same order.

The comment explaining post-increment becomes false once nothing is post-incremented, so it has to be replaced. The new comment says that `start` is fixed per device and every label is an offset from it. The comment before the loop, which lists the register spans for devices 0 and 3, stays true as written and needs no change.

On edge cases, `start` is local to the selected-device branch and is not used after the last row, so leaving it unmodified affects nothing that follows. Device 15 still gives 5500 through 5513, because the base formula is untouched. Nothing outside GenerateRegisterlist reads these labels as far as this method shows. Other code that fills the value column probably locates rows by index rather than by parsing the register text, but that still has to be checked. Since the text is unchanged either way, such code is unaffected.

A test should build the list for mask 9 with room for at least two devices. It should then compare the first column of every row against the literal strings:
- "4000 [0]" through "4013" for device 0
- "4300 [0]" through "4313" for device 3
- the "3001" loop-current row above them

Run against both the present and the new code, that comparison pins the behaviour exactly. Spot checks are worth adding for the rows most prone to off-by-one slips: Device ID "4001-4002 [0]", Field Device Status "4002 [1]" and QV Value "4011-4012".

@@ -573,28 +573,28 @@
 
                     if (0 != (mask & (1 << p_device)))
                     {
-                        // start++ yields the old value before advancing, so each label begins at
-                        // the register the previous row left in start, and rows with two
-                        // post-increments cover a two-register span and advance by two.
+                        // start stays fixed at this device's base register; every label is an
+                        // explicit offset from it, so [0] and [1] rows share one register and a
+                        // range such as start + 5 to start + 6 covers two.
                         int start = 4000 + (p_device * 100);
 
                         registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { start.ToString() + " [0]", "HART" + p_device.ToString() + " Manufacturer ID", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++).ToString() + " [1]", "HART" + p_device.ToString() + " Device Type", "Unknown" })));
-
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++).ToString() + "-" + (start).ToString() + " [0]", "HART" + p_device.ToString() + " Device ID", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++).ToString() + " [1]", "HART" + p_device.ToString() + " Field Device Status", "Unknown" })));
-
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start).ToString() + " [0]", "HART" + p_device.ToString() + " PV Units", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++).ToString() + " [1]", "HART" + p_device.ToString() + " SV Units", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start).ToString() + " [0]", "HART" + p_device.ToString() + " TV Units", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++).ToString() + " [1]", "HART" + p_device.ToString() + " QV Units", "Unknown" })));
-
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++) + "-" + (start++), "HART" + p_device.ToString() + " PV Value", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++) + "-" + (start++), "HART" + p_device.ToString() + " SV Value", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++) + "-" + (start++), "HART" + p_device.ToString() + " TV Value", "Unknown" })));
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start++) + "-" + (start++), "HART" + p_device.ToString() + " QV Value", "Unknown" })));
-
-                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start).ToString(), "HART" + p_device.ToString() + " Status Register", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { start.ToString() + " [1]", "HART" + p_device.ToString() + " Device Type", "Unknown" })));
+
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 1).ToString() + "-" + (start + 2).ToString() + " [0]", "HART" + p_device.ToString() + " Device ID", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 2).ToString() + " [1]", "HART" + p_device.ToString() + " Field Device Status", "Unknown" })));
+
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 3).ToString() + " [0]", "HART" + p_device.ToString() + " PV Units", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 3).ToString() + " [1]", "HART" + p_device.ToString() + " SV Units", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 4).ToString() + " [0]", "HART" + p_device.ToString() + " TV Units", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 4).ToString() + " [1]", "HART" + p_device.ToString() + " QV Units", "Unknown" })));
+
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 5).ToString() + "-" + (start + 6).ToString(), "HART" + p_device.ToString() + " PV Value", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 7).ToString() + "-" + (start + 8).ToString(), "HART" + p_device.ToString() + " SV Value", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 9).ToString() + "-" + (start + 10).ToString(), "HART" + p_device.ToString() + " TV Value", "Unknown" })));
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 11).ToString() + "-" + (start + 12).ToString(), "HART" + p_device.ToString() + " QV Value", "Unknown" })));
+
+                        registerlist.Items.Insert(p_index++, (new ListViewItem(new string[3] { (start + 13).ToString(), "HART" + p_device.ToString() + " Status Register", "Unknown" })));
 
                         selectedDeviceList[selectedDeviceListIndex++] = p_device;
                         // Once numberHARTDevices devices have rows the loop stops, so set bits
